Duplicating an external model setup should not disturb the setup being copied, and an incomplete source should not leave debris in the project. Today the command marks the source's own output provider as modified, so the original is flagged for reacquire along with the clone. It also adds the new container before looking at the source, so a source without model data, without an output provider, or with a file entry that has no output fails partway with a bare null reference error and leaves a half-filled setup behind. Such a source should be refused with a clear InvalidOperationException before anything is created, and only the clone should be marked for reacquire.

ExecuteCommand mixes reading the source with writing the destination. It creates the container and adds it to the project first, and only then looks up the ExternalModelData and the ExternalModelOutputProvider in Container. Anything wrong with the source therefore surfaces when the project already holds a new setup. Nothing in the part of the method I am changing takes that setup away again, so the user is left with a container that looks like a clone and is not one.

The second problem is sharper. The reacquire flag, SignalModifiedDuringAcquire, is set to true on externalModelOutputProviderDataBound, and that object is bound from Container, which is the source. The comment there says the aim is to trigger a reacquire after the duplicate, which concerns the clone. The original pays for it too: its provider is marked modified although the user only asked for a copy of it, and nothing in those lines sets the flag back.

The order makes this worse. The source cell state is asked for at the very end, after the source provider has been flagged, and its answer decides whether SignalOutputsGenerated runs for the clone. If the flag influences the state, which is plausible but has to be checked in the add-in, the command is judging a source it has just altered itself. The question should be asked while the source is still as the user left it.

Take a source that has model data but no output provider. Under the present lines AddContainer runs, the model data is copied, the provider lookup finds nothing, and the assignment to SignalModifiedDuringAcquire is made on a null reference. The caller gets a NullReferenceException, CreatedContainer is never filled, and the project keeps a setup holding only model data. Under the new lines ReadSource throws an InvalidOperationException saying the source holds no output provider, and AddContainer is never reached.

Take next a complete source whose state is UpToDate. Today its provider ends with the flag at true, the copy has it only if the copying carries the flag over, and the state is read afterwards. With the new order the state is read as UpToDate at the start, both objects are copied, the flag is set on the provider found in the destination, and the outputs are signalled as generated for the destination. The source provider is never written to by this method.

So I split the work into a reading stage and a writing stage. ReadSource gathers the model data, the provider and whether the source is up to date into a small private holder, and it throws if a part is missing. Only after it returns does the method create the destination. The rest of the method takes its source values from that holder, which makes it easy to see that no later step goes back to the source for something it might not find.

An obvious alternative is to keep setting the flag on the source and put the old value back after the copy. I don't like it: it needs a finally block to be safe, it still writes to the source for a while, and it relies on the copy carrying the flag over. Marking the copied provider directly says what is meant. It is also the pattern the method already follows for the files, where it looks the copied model data up in the destination and works on that.

Another option is to put the completeness checks in ValidateArguments. That method deals with the arguments themselves, and the checks here have to bind the very objects that the copy then uses. Doing it there would mean looking everything up twice, with room for the two lookups to disagree. I leave the validation as it is and only state in its summary where the contents of the source are checked.

The file entries belong in the same check. The remap loop takes the "Output" property of each entry, binds it and reads File from the result, so an entry without an output object fails halfway through the remapping, when both copies are already made. ReadSource walks the source's FilesData and refuses such an entry up front. An output object whose File is null is a different case and stays acceptable, because the loop deliberately tests File and passes over those.

The comment beside the model data lookup says a missing object simply makes DuplicateObject return. That suggests missing model data is tolerated, but the method cannot finish in that case: it later reads FilesData from the model data it finds in the destination. Refusing the source therefore probably takes away no case that succeeds now; it changes the moment and the type of the failure. The same holds for the provider, which is dereferenced straight away.

To keep the source and destination lookups identical I give each its own small helper, FindModelData and FindOutputProvider, with the type names in constants. I considered one generic helper, but it would need constraints that match those of Bind, and I would rather not guess them for two call sites. The helpers rely on Bind returning null for a missing reference, as the present comment implies. If it throws instead, the failure still comes before the destination exists.

Marking the copy is a write to the destination, so MarkForReacquire takes the same ContainerWriteLock that the method uses around SignalOutputsGenerated. If no provider turns up in the destination it returns quietly: the present code does not complain when the copying produces nothing, and I do not want to add a new failure after the container exists. The marking comes before the outputs are signalled, which keeps the present order of those two steps.

There is a limit to this. A failure inside the copying or in RemapOutputFiles can still leave an unfinished destination, since those steps need the container to exist. Undoing that would take a way of deleting a container, and I do not want to assume how the project handles it, so I keep to what can be known beforehand. One thing to check is that objects bound before AddContainer remain usable after it, which is probably so because adding a container should not touch another one.

Tests should pin down three refusals: no model data, no output provider, and a file entry without an output. Each should give an InvalidOperationException, an unchanged number of containers and an unset CreatedContainer. For a complete source, a test should check that the source provider's flag is as it was before, that the clone's provider is flagged, and that outputs are signalled only when the source was UpToDate at the start. An entry with a null File should still duplicate without a remap.

@@ -1,11 +1,14 @@
 /*
  * Clones an external model setup container into a new container of the same type and returns a
  * reference to the clone. ValidateArguments runs first and rejects a missing or wrongly typed
- * source. ExecuteCommand creates and adds the empty destination, then copies the source's
- * ExternalModelData and ExternalModelOutputProvider into it through DuplicateObject. It then
- * re-reads the copied data from the destination and remaps each file output into a directory
- * derived from the system properties. The destination must exist before any copy, and the remap
- * only sees data that the copy steps have already placed in it.
+ * source. ExecuteCommand works in two stages. It first reads what it needs from the source and
+ * throws if the source is incomplete, so that nothing has been created yet at that point. It then
+ * creates and adds the empty destination and copies the source's ExternalModelData and
+ * ExternalModelOutputProvider into it through DuplicateObject. The copied provider, never the
+ * source's own, is marked for reacquire. Last, the copied data is re-read from the destination and
+ * each file output is remapped into a directory derived from the system properties. The
+ * destination must exist before any copy, and the marking and the remap only see data that the
+ * copy steps have already placed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Filled at the end of ExecuteCommand with the destination reference, whatever the source
-        /// cell state is.
+        /// cell state is. Stays unset when the source is incomplete, because no destination is
+        /// created then.
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<DataContainerReference> CreatedContainer;
@@ -59,13 +63,23 @@
 
         #endregion "Command Arguments"
 
+        // Data type names used to look up the same objects in the source and in the destination.
+        private const string ModelDataTypeName = "ExternalModelData";
+        private const string OutputProviderTypeName = "ExternalModelOutputProvider";
+
         #region "Command Execution Logic"
         /// <summary>
         /// Execute the external model setup duplicate command, called internally by Melmedex workbench.
+        /// Throws InvalidOperationException, before the project is changed, if the source setup is
+        /// incomplete. The source setup itself is only read.
         /// </summary>
         /// <param name="context">Melmedex.Core.Commands.IFullContext</param>
         public override void ExecuteCommand(IFullContext context)
         {
+            // Must stay ahead of AddContainer: an incomplete source is refused here, while there is
+            // no destination yet that could be left behind half filled.
+            SourceSetup source = ReadSource(context, Container);
+
             // DuplicateSetup command will create a new of DataContainerType ExternalModelSetup data container type.
             DataObjectContainer dataContainerClone = CommonHelper.CreateDataContainer("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup");
             // The same ExternalLoadConstants.MagicKey is used later in DuplicateObject to fetch
@@ -80,33 +94,20 @@
             DuplicateArgs args = new DuplicateArgs(context, Name, dataContainerReferenceSource, UpstreamContainerMap, AllSystemProperties, dataContainerReferenceDestination);
 
             // Duplicate the ExternalModelData
-            DataReference externalModelData = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ExternalModelData"));
-            // If no reference is found, DuplicateObject below returns without doing anything when
-            // the bound object is null.
-            ExternalModelData externalModelDataBound = context.Project.Bind<ExternalModelData>(externalModelData);
-            DuplicateObject(args, externalModelDataBound);
+            DuplicateObject(args, source.ModelData);
 
             // Duplicate the ExternalModelOutputProvider
-            DataReference externalModelOutputProviderData = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ExternalModelOutputProvider"));
-            Addins.Infrastructure.ExternalDataDataTransfer.ExternalModelOutputProvider externalModelOutputProviderDataBound = context.Project.Bind<Addins.Infrastructure.ExternalDataDataTransfer.ExternalModelOutputProvider>(externalModelOutputProviderData);
-            // After duplicate command we need to trigger the reacquire externaldata protocol. The ways to do the same is set the following property.
-            externalModelOutputProviderDataBound.SignalModifiedDuringAcquire = true;
-            // The flag is set on the bound source provider before it is duplicated.
-            DuplicateObject(args, externalModelOutputProviderDataBound);
-
-            // Despite the variable name, this queries the destination container, so the loop below
-            // works on the freshly duplicated data and not the source.
-            DataReference sourceExternalModelData = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, args.ContainerReferenceDestination, "ExternalModelData"));
-
-            ExternalModelData sourceExternalModelDataBound = context.Project.Bind<ExternalModelData>(sourceExternalModelData);
-
-            foreach (DataReference files in sourceExternalModelDataBound.FilesData)
-            {
-                // Each entry in FilesData carries an "Output" property that points to its file
-                // output object.
-                DataReference writeOutput = DataModelHelper.GetProperty<DataReference>(context, files, "Output");
-
-                ExternalModelFileDataOutput externalModelFileDataOutput = context.Project.Bind<ExternalModelFileDataOutput>(writeOutput);
+            DuplicateObject(args, source.OutputProvider);
+            // After duplicate command we need to trigger the reacquire externaldata protocol, for
+            // the new container only.
+            MarkForReacquire(context, dataContainerReferenceDestination);
+
+            // The loop below works on the freshly duplicated data and not the source.
+            ExternalModelData copiedModelData = FindModelData(context, dataContainerReferenceDestination);
+
+            foreach (DataReference files in copiedModelData.FilesData)
+            {
+                ExternalModelFileDataOutput externalModelFileDataOutput = FindFileOutput(context, files);
 
                 // Entries whose output has no file have nothing to remap and are skipped.
                 if(externalModelFileDataOutput.File!=null)
@@ -122,12 +123,10 @@
             }
 
             {
-                // If the source setup is fresh, signal that outputs were generated for the new container.
-                var sourceCellState = Melmedex.ExternalLoad.Core.Addin.GetCellState(context, dataContainerReferenceSource);
-                // Outputs are marked as generated only when the source cell state is UpToDate; in
-                // any other state the new container keeps its default state and is left for the
-                // workbench to update.
-                if (sourceCellState == State.UpToDate)
+                // If the source setup was fresh when the command started, signal that outputs were
+                // generated for the new container. In any other state the new container keeps its
+                // default state and is left for the workbench to update.
+                if (source.IsUpToDate)
                 {
                     // The destination is locked for writing only around the state signal.
                     using (context.ContainerWriteLock(dataContainerReferenceDestination))
@@ -142,6 +141,7 @@
 
         /// <summary>
         /// Validate the argument passed on to a ExternalModel Duplicate setup command. Container is the only Mandatory argument
+        /// Whether the source setup is complete is checked at the start of ExecuteCommand, not here.
         /// </summary>
         /// <param name="context">Melmedex.Core.Commands.IFullContext</param>
         public override void ValidateArguments(IFullContext context)
@@ -163,6 +163,70 @@
         #endregion "Command Execution Logic"
 
         #region "Private Helper"
+
+        /// <summary>
+        /// What the command takes from the source setup, read before the destination exists.
+        /// </summary>
+        private sealed class SourceSetup
+        {
+            public ExternalModelData ModelData;
+            public Addins.Infrastructure.ExternalDataDataTransfer.ExternalModelOutputProvider OutputProvider;
+            public bool IsUpToDate;
+        }
+
+        /// <summary>
+        /// Reads the source setup without changing it. Throws InvalidOperationException if a part
+        /// is missing that the copy or the remap of the output files cannot do without.
+        /// </summary>
+        private static SourceSetup ReadSource(IFullContext context, DataContainerReference container)
+        {
+            SourceSetup source = new SourceSetup();
+
+            source.ModelData = FindModelData(context, container);
+            if (source.ModelData == null)
+            {
+                throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid source setup: The setup holds no external model data."));
+            }
+
+            source.OutputProvider = FindOutputProvider(context, container);
+            if (source.OutputProvider == null)
+            {
+                throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid source setup: The setup holds no output provider."));
+            }
+
+            foreach (DataReference files in source.ModelData.FilesData)
+            {
+                // An output without a file is fine, the remap skips it. A missing output is not.
+                if (FindFileOutput(context, files) == null)
+                {
+                    throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid source setup: A file entry of the setup has no output."));
+                }
+            }
+
+            source.IsUpToDate = Melmedex.ExternalLoad.Core.Addin.GetCellState(context, container) == State.UpToDate;
+            return source;
+        }
+
+        private static ExternalModelData FindModelData(IFullContext context, DataContainerReference container)
+        {
+            DataReference modelData = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, container, ModelDataTypeName));
+            return context.Project.Bind<ExternalModelData>(modelData);
+        }
+
+        private static Addins.Infrastructure.ExternalDataDataTransfer.ExternalModelOutputProvider FindOutputProvider(IFullContext context, DataContainerReference container)
+        {
+            DataReference outputProvider = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, container, OutputProviderTypeName));
+            return context.Project.Bind<Addins.Infrastructure.ExternalDataDataTransfer.ExternalModelOutputProvider>(outputProvider);
+        }
+
+        /// <summary>
+        /// Each entry in FilesData carries an "Output" property that points to its file output object.
+        /// </summary>
+        private static ExternalModelFileDataOutput FindFileOutput(IFullContext context, DataReference files)
+        {
+            DataReference writeOutput = DataModelHelper.GetProperty<DataReference>(context, files, "Output");
+            return context.Project.Bind<ExternalModelFileDataOutput>(writeOutput);
+        }
 
        /// <summary>
        /// Copies one data object into args' destination. IDuplicate takes precedence: if the object
@@ -201,6 +265,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the output provider copied into the destination as modified, so that the new
+        /// container reacquires its external data. Does nothing if no provider was copied.
+        /// </summary>
+        private static void MarkForReacquire(IFullContext context, DataContainerReference destination)
+        {
+            Addins.Infrastructure.ExternalDataDataTransfer.ExternalModelOutputProvider copiedProvider = FindOutputProvider(context, destination);
+            if (copiedProvider == null)
+            {
+                return;
+            }
+
+            using (context.ContainerWriteLock(destination))
+            {
+                copiedProvider.SignalModifiedDuringAcquire = true;
+            }
+        }
         #endregion
 
     }
